A popup that is shown more than once repeats its view model's first-appearance work on every showing. Whatever it has loaded is loaded again, and anything the user has changed may be overwritten, although nothing about the popup has changed. Popup authors need a way to choose, per popup, that this work happens only the first time for a given view model. Giving the popup a different binding context must make it happen again, and an attempt that fails must not count as done. Popups that do not ask for this must behave exactly as they do today.

The popup's OnAppearing refreshes the navigation token, waits 200 milliseconds on a background task and then awaits the view model's OnFirstAppearing. Nothing in that path asks whether the popup has appeared before. The class does have a public Appeared property that starts as false, but the header comment states that there is no check on it and that the class never sets it. The word "first" in the method name therefore only holds for a popup instance that is shown a single time.

Repeating the work is not always wrong. A popup that shows live data may well rely on a fresh load at each showing, and many popups derive from this class, among them ImagePopup, NewsPopup and SelectionPopup. Switching all of them to run once would silently change popups I have not checked. So I make it an option that is off by default, a plain boolean property that a subclass can set in its constructor or in its markup. With it off, OnFirstAppearing runs at the same moments as now, and the class still leaves Appeared alone.

For the bookkeeping I use Appeared rather than a second private flag. It already exists, it is public and settable, and it means what I need to record. It also lets code that wants another load set it back to false. I write to it only when the option is on, because other code probably reads it through the IBasePage interface, and a popup that now always reports false should keep doing so unless its author opts in.

The position of the check matters. The token refresh has to stay ahead of it, since a reopened popup still needs a usable token even when loading is skipped. The new completion source is also created earlier in the method, so each showing keeps its own result to await. I set Appeared before the background task starts and not after OnFirstAppearing finishes. Otherwise a popup closed and reopened within the delay would find the flag still false and start a second load.

"Once" has to mean once per view model, not once per popup. If the same popup receives another binding context, the new view model has loaded nothing, and skipping it would leave the popup empty. I therefore clear Appeared in OnBindingContextChanged, directly after the base call and before the null check, so that clearing the context counts as a change too. This reset is also tied to the option.

Marking the flag early has a cost: a load that throws would be remembered as done and never retried. Closing a popup early probably cancels its token, which makes an aborted load quite ordinary. So I catch around OnFirstAppearing, set Appeared back to false and rethrow, which leaves the background task faulted just as it is today. The reset applies only while the popup still holds the same view model, because a late failure from an old one should not trigger a second load for its successor. One narrow gap remains: if the popup is reopened before the old load has actually failed, that showing skips the work and the next one picks it up.

Take one popup with one view model, shown twice. Under the present lines OnFirstAppearing runs twice and Appeared is false throughout. With the option on, it runs once; Appeared becomes true at the first showing, and the second returns right after refreshing the token. If the binding context is replaced between the two showings, Appeared goes back to false and the second showing runs OnFirstAppearing on the new view model.

Tests should pin down the default first: two appearances, two calls, Appeared still false. With the option on, they should cover two appearances giving one call, a swapped context giving one call per view model, and a throwing first load followed by a second attempt at the next showing. The token refresh should be counted on every appearance in both modes. The header comment says flatly that the work always repeats, so its wording has to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Forwards a Mopups PopupPage's lifecycle to its BaseViewModel, the same way BasePage does, and
  * lets the code that opened the popup await its result. OnAppearing creates a new
  * TaskCompletionSource, which is exposed as PopupDismissedTask. OnDisappearing completes it with
- * ReturnValue, which BaseViewModel.ClosePopup may set before closing. Unlike BasePage, there is no
- * Appeared check, so OnFirstAppearing runs on every appearance, and this class never sets
- * Appeared.
+ * ReturnValue, which BaseViewModel.ClosePopup may set before closing. Unlike BasePage,
+ * OnFirstAppearing runs on every appearance by default, and this class then never sets Appeared.
+ * A popup that sets FirstAppearingOnce gets OnFirstAppearing once per binding context instead,
+ * and Appeared keeps track of it.
  */
 using static Lernplattform.Core.Helper;
 using Microsoft.Maui.Dispatching;
@@ -17,7 +18,17 @@
     /// </summary>
     public class BasePopup : PopupPage, IBasePage {
 
+        /// <summary>
+        /// Only maintained by this class when FirstAppearingOnce is set. Setting it back to false
+        /// makes the next appearance run OnFirstAppearing again.
+        /// </summary>
         public bool Appeared { get; set; } = false;
+
+        /// <summary>
+        /// If true, OnFirstAppearing runs only on the first appearance with a given binding context.
+        /// Defaults to false, so it runs every time the popup is shown.
+        /// </summary>
+        public bool FirstAppearingOnce { get; set; } = false;
 
         /// <summary>
         /// Null until the popup first appears. Once it appears, awaiting this yields ReturnValue
@@ -42,6 +53,10 @@
 
         protected override async void OnBindingContextChanged() {
             base.OnBindingContextChanged();
+            if (FirstAppearingOnce) {
+                // A new view model has not loaded anything yet.
+                Appeared = false;
+            }
             if (BindingContext == null) {
                 return;
             }
@@ -67,9 +82,22 @@
             _taskCompletionSource = new TaskCompletionSource<object>();
             if (BindingContext is not BaseViewModel viewModel) { return; }
             viewModel.RefreshNavToken();
+            if (FirstAppearingOnce) {
+                if (Appeared) { return; }
+                // Set before the delay, so that quickly reopening the popup does not load twice.
+                Appeared = true;
+            }
             _ = Task.Run(async () => {
                 await Task.Delay(200);
-                await viewModel.OnFirstAppearing();
+                try {
+                    await viewModel.OnFirstAppearing();
+                } catch {
+                    // A failed attempt does not count, unless another view model has taken over.
+                    if (FirstAppearingOnce && ReferenceEquals(BindingContext, viewModel)) {
+                        Appeared = false;
+                    }
+                    throw;
+                }
                 return;
             });
         }
